The order summary header can only move between its cart and checkout layouts through an animation that the caller has to start. A popup that opens directly on checkout, or that should skip motion, has no way to put the header into the right layout at once. We want the header to be switchable to either state immediately, ending up exactly where the animation would leave it. It must also work before the header has been laid out, and the first animated return to the cart afterwards must grow to the cart header's natural height. Ordinary animated transitions stay as they are.

GetChangeViewAnimation is the only way to change the header's layout today. It makes the target header visible and hands back an Animation that it does not start, so the real end position is only reached when the caller runs that animation through to completion. Nothing here says "be in checkout now".

That matters when a popup opens on checkout, or when a caller wants no motion at all. The only option is to play the transition anyway, so the user would see the cart header fade away on a popup that should never have shown it. Running it with a tiny duration hides the motion, but it still depends on frames being ticked and on a header that already has a size.

The size is the less obvious part of the problem. The present method begins with _defaultCartViewHeaderHeight ??= CartViewHeader.Height. A view that has not been laid out reports a Height of -1, which is what the height helper's own comment says. If the first call happens that early, -1 is cached, and because of ??= it is never corrected. Later Cart transitions are then asked to restore a height of -1, which is no size to animate towards.

So I want a second public method, ShowState, which takes the same OrderSummaryPopupState and assigns the end values directly. For Checkout, the checkout header is visible at opacity 1, the cart header is hidden at opacity 0, and the cart buttons sit at opacity 0 with their offset of -50. For Cart, everything is the other way round, with the buttons at offset 0. Any other value throws the same ArgumentOutOfRangeException text that the animated method uses, before any view is touched.

I considered a flag on GetChangeViewAnimation instead. It would return an Animation that means nothing when the caller asked for none, and the caller would still have to decide whether to start it. I also considered building the animation and driving its callback to 1 at once. That is short, but it leans on how a composite Animation fires its children's finished callbacks, and it would still cache -1 before layout. Plain assignments are longer and easier to trust.

The slide offset is the one bare number that both paths need. At present -50 appears as a literal in the Checkout tween for CartButtons.TranslationX. I give it a name, HiddenCartButtonsTranslationX, and use it in both places, so the immediate and the animated route cannot drift apart. The value does not change, and neither does the tween.

The cart height needs two cases in ShowState for Checkout. If the cart header has been laid out, its Height is cached unless a value is already there, and its HeightRequest is set to the checkout header's height, just as the shrinking tween ends. If it has not been laid out, I leave both the cache and the HeightRequest alone. Storing -1 would spoil later transitions, and pinning the HeightRequest would destroy the only source of the natural height, because a later measurement would then probably return the pinned value.

That leaves a cart header that is hidden with nothing cached, and the animated method has to cope with it. I only let it read Height up front while the cart header is visible. In the Cart case, once the header is visible again, a missing height is filled by measuring it, and only then is HeightRequest set to the checkout header's height. The order is important: measure first, pin second. Pinning also keeps the header from appearing at full height as soon as it is made visible, before the growth is due to begin. Making it visible before measuring is deliberate too, since some platforms probably report nothing for a collapsed view.

For that measurement I can reuse what exists. GetCheckoutViewHeaderHeight already returns Height when it is known and otherwise measures with unbounded constraints and subtracts the vertical margin. Nothing in it is specific to the checkout header apart from the name, so it becomes GetHeaderHeight with the view as a parameter. The Checkout tween passes CheckoutViewHeader and gets the same number as before. The helper is private, so no caller is affected by the rename.

Take a cart header of height 120 and a checkout header that measures 80 with margins of 8 and 8. With the popup on screen, ShowState for Checkout caches 120 and sets the cart HeightRequest to 64, which is also where the animated path ends. Now take the same popup before its first layout. Under the present lines, the first call to GetChangeViewAnimation stores -1. Under the new lines, ShowState stores nothing, and the first animated return to the cart measures the header, caches 120 if the measurement yields that, and starts from a HeightRequest of 64.

Going straight back is simpler. ShowState for Cart only sets HeightRequest when a height has been cached. If Checkout and then Cart are both applied before layout, HeightRequest is never touched and the header sizes itself as usual. If 120 was cached earlier, it is restored.

Existing behaviour holds for a visible cart header. GetChangeViewAnimation keeps its signature, and other parts of the program build and call it with just a state, so they go on compiling. While the cart header is visible, the height is read at the same moment as today, even if it is -1; I leave that case alone because the header may already be shrinking by the next call. The only difference is for a header that is hidden with no cached height.

There are limits that I would rather document than hide. ShowState does not stop a transition that is already running, and such an animation would go on writing over the values, so the caller has to abort it first. The measurement is unbounded in width, so a cart header with wrapping text could come out shorter than it is when laid out; the checkout header already has that trade-off. Measuring before the popup is on screen at all would probably give 0, so a caller at that stage should use ShowState in both directions and not ask for an animation.

Tests should pin down that ShowState gives the same visibility, opacity, offset and HeightRequest as a finished animation for both states when the header is laid out. They should also cover Checkout applied before layout, checking that the cart HeightRequest stays untouched and that the next Cart animation ends on the measured height and not on -1. An unsupported state should throw and leave every view unchanged. Because measuring needs real platform views, the early case probably belongs in a device test.

@@ -1,10 +1,11 @@
 /*
- * Builds the animations that switch an order summary popup's header between a cart layout and a
- * checkout layout. The public method takes the target state, makes that state's header visible,
- * and returns a composite Animation that it does not start. In the returned animation, one header
- * fades out during the first half and the other fades in during the second half, while the cart
- * header is resized and the cart buttons fade and slide. The cart header's height is cached on the
- * first call so that later Cart transitions can restore it.
+ * Switches an order summary popup's header between a cart layout and a checkout layout, either at
+ * once or with an animation. ShowState puts the header straight into the end position of the
+ * target state. GetChangeViewAnimation makes the target state's header visible and returns a
+ * composite Animation that it does not start. In the returned animation, one header fades out
+ * during the first half and the other fades in during the second half, while the cart header is
+ * resized and the cart buttons fade and slide. The cart header's own height is cached once so that
+ * later switches to Cart can restore it.
  */
 using System;
 using Microsoft.Maui;
@@ -16,8 +17,14 @@
 public sealed partial class OrderSummaryHeaderComponent : ContentView
 {
     /// <summary>
-    /// Cart header height taken on the first call to GetChangeViewAnimation; it stays null until
-    /// then and is never updated afterwards.
+    /// Horizontal offset of the cart buttons while the checkout header is shown.
+    /// </summary>
+    private const double HiddenCartButtonsTranslationX = -50;
+
+    /// <summary>
+    /// Cart header height that a switch to Cart restores. It is taken on the first state change,
+    /// or on the first Cart animation if ShowState hid the header before it was laid out. It stays
+    /// null until then and is never updated afterwards.
     /// </summary>
     private double? _defaultCartViewHeaderHeight;
 
@@ -29,8 +36,13 @@
     public Animation GetChangeViewAnimation(OrderSummaryPopupState state)
     {
         // This is read before either branch, so the cached value is the cart header's size before
-        // any Checkout transition has shrunk it.
-        _defaultCartViewHeaderHeight ??= CartViewHeader.Height;
+        // any Checkout transition has shrunk it. A hidden header without a cached height has no
+        // usable Height yet; the Cart case measures it instead.
+        if (CartViewHeader.IsVisible)
+        {
+            _defaultCartViewHeaderHeight ??= CartViewHeader.Height;
+        }
+
         switch (state)
         {
             case OrderSummaryPopupState.Cart:
@@ -39,6 +51,15 @@
                     // finished callback; without this, the height and opacity tweens below would
                     // run on an invisible view.
                     CartViewHeader.IsVisible = true;
+                    if (_defaultCartViewHeaderHeight == null)
+                    {
+                        // Measured before HeightRequest is pinned, as the pinned value would
+                        // otherwise be measured. The pin keeps the header from appearing at full
+                        // height before the growth below starts.
+                        _defaultCartViewHeaderHeight = GetHeaderHeight(CartViewHeader);
+                        CartViewHeader.HeightRequest = GetHeaderHeight(CheckoutViewHeader);
+                    }
+
                     var animation = new Animation();
                     animation.Add(
                         0,
@@ -114,7 +135,7 @@
                         new Animation(
                             v => CartViewHeader.HeightRequest = v,
                             CartViewHeader.Height,
-                            GetCheckoutViewHeaderHeight(),
+                            GetHeaderHeight(CheckoutViewHeader),
                             finished: () => CartViewHeader.IsVisible = false)
                     );
                     animation.Add(
@@ -132,7 +153,7 @@
                         new Animation(
                             v => CartButtons.TranslationX = v,
                             CartButtons.TranslationX,
-                            -50,
+                            HiddenCartButtonsTranslationX,
                             Easing.SinOut)
                     );
                     animation.Add(
@@ -153,17 +174,66 @@
         }
     }
 
-    private double GetCheckoutViewHeaderHeight()
+    /// <summary>
+    /// Puts the header into the given state at once, with the values a finished animation from
+    /// GetChangeViewAnimation leaves behind. It may be called before the header is laid out. It
+    /// does not stop a running animation; the caller has to abort that first.
+    /// </summary>
+    public void ShowState(OrderSummaryPopupState state)
+    {
+        switch (state)
+        {
+            case OrderSummaryPopupState.Cart:
+                if (_defaultCartViewHeaderHeight != null)
+                {
+                    CartViewHeader.HeightRequest = _defaultCartViewHeaderHeight.Value;
+                }
+
+                CartViewHeader.IsVisible = true;
+                CartViewHeader.Opacity = 1;
+                CheckoutViewHeader.Opacity = 0;
+                CheckoutViewHeader.IsVisible = false;
+                CartButtons.Opacity = 1;
+                CartButtons.TranslationX = 0;
+                break;
+
+            case OrderSummaryPopupState.Checkout:
+                if (CartViewHeader.Height != -1)
+                {
+                    _defaultCartViewHeaderHeight ??= CartViewHeader.Height;
+                }
+
+                CheckoutViewHeader.IsVisible = true;
+                CheckoutViewHeader.Opacity = 1;
+                // Without a cached height the cart header keeps its own HeightRequest, so that
+                // the first Cart animation can still measure its natural height.
+                if (_defaultCartViewHeaderHeight != null)
+                {
+                    CartViewHeader.HeightRequest = GetHeaderHeight(CheckoutViewHeader);
+                }
+
+                CartViewHeader.Opacity = 0;
+                CartViewHeader.IsVisible = false;
+                CartButtons.Opacity = 0;
+                CartButtons.TranslationX = HiddenCartButtonsTranslationX;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), $"{state} is not supported.");
+        }
+    }
+
+    private static double GetHeaderHeight(View header)
     {
         // A Height of -1 means the view has not been laid out yet, for example while it is still
         // hidden. In that case the header is measured with unbounded constraints, and its vertical
         // margin is subtracted so the result is comparable with Height. For example, a measured 80
         // with margins of 8 top and 8 bottom gives 64.
-        if (CheckoutViewHeader.Height == -1)
-        {
-            return CheckoutViewHeader.Measure(double.PositiveInfinity, double.PositiveInfinity).Height - CheckoutViewHeader.Margin.VerticalThickness;
-        }
-
-        return CheckoutViewHeader.Height;
+        if (header.Height == -1)
+        {
+            return header.Measure(double.PositiveInfinity, double.PositiveInfinity).Height - header.Margin.VerticalThickness;
+        }
+
+        return header.Height;
     }
 }
